The date-range reports on this screen (fund, SO status, promotion debt, old machines sold and return fee) accept any pair of dates. If the from date is later than the to date, the query is still sent and an empty or meaningless report opens in a new preview window, with nothing to tell the user what went wrong. The same happens when the to box is cleared while the from box still holds a date. Each print button should refuse a reversed range with a short notification and open no report window. A range of a single day stays valid.

Every date-range print handler follows the same pattern. It creates the report, reads the two date editors with Convert.ToDateTime, calls the matching Commond.g_Client method with getShopCode() and the formatted dates, binds the result and opens a new POS063. Nothing compares the two dates. A reversed range costs a service round trip and produces a report window whose p_FromDate/p_ToDate (or FromDate/ToDate, p_Fromdate/p_Todate) header shows the impossible range, and the user has to guess why it is empty.

The existing comment in the fund handler says a cleared date box gives DateTime.MinValue rather than an exception. That makes the cleared to box a special case of the same problem: with a real from date and a MinValue to date, the range is reversed. So one ordering check covers both the typed-in-wrong-order case and the cleared-to-box case. A cleared from box gives MinValue as the start, which is not reversed. It keeps today's behaviour of querying from 01/01/0001, and I am not changing that here.

The file already shows how it tells the user about a bad input. btnNNKH_Click uses UltilEffect.f_Notify with a Vietnamese message and true as the second argument when the document number is missing. I reuse exactly that call shape, with a message saying the from date must not be later than the to date, so the feedback looks like the rest of the screen. A modal ModDialog would also work, but that is what the Load handler uses for access and load failures. A lightweight notification fits an input mistake better.

I put the comparison in one small private method that returns a bool and shows the notification when it fails. Each handler calls it right after its two DateTime locals are computed and returns early when it fails. That way the service is never called and no POS063 is created. The report object has already been constructed by then and is simply dropped. It is cheap, and moving the check above the constructor would mean reordering five handlers for no gain. Five handlers need the guard: fund, promotion debt, old machines, SO status and return fee. btnNNKH_Click takes a document number, not dates, so it is left alone.

The comparison is a strict greater-than on the parsed DateTime values. Equal dates stay valid, because a single-day report is an ordinary request. The check runs on the DateTime values, not on the strings sent to the service. That matters because the handlers use three different formats (dd/MM/yyyy, MM/dd/yyyy and yyyy-MM-dd), and comparing the text would be meaningless. The editors start one month apart from DataUserLogin.s_CurrentDate, so the default ranges always pass.

Example: the fund tab with from 10/05 and to 01/05 of the same year. Today it sends "10/05/yyyy" and "01/05/yyyy" to WCF_Report_Fund, sums whatever comes back and opens a POS063 showing those dates. With the check, dtpFromDate is greater than dtpToDate, the notification appears, and the handler returns before the service call. Second example: SO status with from 05/03 and to cleared. Today it sends "03/05/yyyy" and "01/01/0001". With the check, the to value is MinValue, which is earlier than March, so the request is refused the same way.

One edge case: if both boxes are cleared, both values are MinValue and equal, so the check passes and the query runs over 01/01/0001 as it does now. I leave that as it is, because that case is about emptiness rather than ordering. The fund handler's comment about cleared boxes has to be updated, since it currently implies the query always runs. It should now say that a cleared to box with a from date set is caught by the range check.

A test should pin three things down. A reversed range on each of the five tabs shows the notification and opens no POS063. Equal from and to dates still print. The default one-month range prints as before. Shop selection, date formats, parameter names and the permission logic in Load are unaffected.

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        /// Shared by every date-range print button. A from date later than the to date is refused
+        /// with a notification so no query is sent and no report window opens. Equal dates are a
+        /// valid single-day range.
+        /// </summary>
+        private bool isValidDateRange(DateTime a_FromDate, DateTime a_ToDate)
+        {
+            if (a_FromDate > a_ToDate)
+            {
+                UltilEffect.f_Notify("Từ ngày không được lớn hơn Đến ngày!", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The shop list comes from getShopCode, so it is empty until the shop tree has been loaded
         /// and checked. The dates go to the service as dd/MM/yyyy text, while the report parameters
         /// receive the raw EditValue objects.
@@ -138,10 +153,14 @@
         {
             BCQuy report = new BCQuy();
             // Convert.ToDateTime on a null EditValue, as when a date box is cleared, returns
-            // DateTime.MinValue instead of throwing, so the query would then start from
-            // 01/01/0001.
+            // DateTime.MinValue instead of throwing. A cleared from box therefore still starts the
+            // query from 01/01/0001, while a cleared to box with a from date set fails the range
+            // check below.
             DateTime dtpFromDate = Convert.ToDateTime(dtpFromDateBCQuy.EditValue);
             DateTime dtpToDate = Convert.ToDateTime(dtpToDateBCQuy.EditValue);
+
+            if (!isValidDateRange(dtpFromDate, dtpToDate))
+                return;
 
             // In these custom formats the slash is the culture's date separator, so the text sent
             // follows the current culture's separator rather than always a literal slash.
@@ -179,6 +198,9 @@
             BCNKM report = new BCNKM();
             DateTime dtpFromDate = Convert.ToDateTime(dtpFromDateBCNKM.EditValue);
             DateTime dtpToDate = Convert.ToDateTime(dtpToDateBCNKM.EditValue);
+
+            if (!isValidDateRange(dtpFromDate, dtpToDate))
+                return;
 
             DataTable dt = Commond.g_Client.WCF_Report_PromotionDebt(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, getShopCode(), dtpFromDate.ToString("dd/MM/yyyy"), dtpToDate.ToString("dd/MM/yyyy"));
             report.DataSource = dt;
@@ -525,6 +547,9 @@
             DateTime dtpFromDate = Convert.ToDateTime(dateFromSPMC.EditValue);
             DateTime dtpToDate = Convert.ToDateTime(dateToSPMC.EditValue);
 
+            if (!isValidDateRange(dtpFromDate, dtpToDate))
+                return;
+
             DataTable dt = Commond.g_Client.WCF_001_DanhsachSP_Maycu_Banra(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, getShopCode(), dtpFromDate.ToString("yyyy-MM-dd"), dtpToDate.ToString("yyyy-MM-dd"));
             report.DataSource = dt;
             report.BindData();
@@ -551,6 +576,9 @@
             TTSO report = new TTSO();
             DateTime dtpFromDate = Convert.ToDateTime(dtpFromDateTTSO.EditValue);
             DateTime dtpToDate = Convert.ToDateTime(dtpToDateTTSO.EditValue);
+
+            if (!isValidDateRange(dtpFromDate, dtpToDate))
+                return;
 
             DataTable dt = Commond.g_Client.WCF_RPT_Report_Status_SO(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,getShopCode(), dtpFromDate.ToString("MM/dd/yyyy"), dtpToDate.ToString("MM/dd/yyyy"));
             report.DataSource = dt;
@@ -606,6 +634,9 @@
             DateTime dtpFromDate = Convert.ToDateTime(dtpFromDateBCGDTH.EditValue);
             DateTime dtpToDate = Convert.ToDateTime(dtpToDateBCGDTH.EditValue);
 
+            if (!isValidDateRange(dtpFromDate, dtpToDate))
+                return;
+
             DataTable dt = Commond.g_Client.WCF_RPT_Report_Status_RDN(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, getShopCode(), dtpFromDate.ToString("MM/dd/yyyy"), dtpToDate.ToString("MM/dd/yyyy"));
             report.DataSource = dt;
             report.BindData();
